Three of the report's four lookup lists can show blank entries. When a category, a "Grupa stanowiskowa" entry or a position has no description, its label comes out empty and the user cannot tell what is being chosen. Only the "Dział" list copes with this. Every entry that has a code or value should be recognisable: show the code where labels already start with it, and show the value for a category without a description. The filter setup also repeats the same long definitions, which is how the lists drifted apart, so state the common parts once. Existing filters, their names, order and described labels must stay as they are.

The method prepares four lookup queries, each giving a value `v` and a label `k`, and then registers seven inputs through `WARS`. The label is built differently in each query. `sel_dzial` wraps `poz.opis` in `coalesce`, with a comment explaining that `||` with a null operand gives null. `sel_gr_stan` reads the same two tables with the same join, but concatenates `poz.opis` directly. `sel_nazwa_stan` concatenates `nazwa` directly as well, and `sel_kategoria` uses `opis` alone as the label.

So a missing description costs the user the whole label, not just the description part. Take a GRUPSTAN entry with `kods` 'A1' and a null `opis`. Today the expression is 'A1'||' '||null, which is null, so the entry has a value but nothing to read. With the null replaced by a space, the label becomes 'A1' followed by two spaces, which is the form the "Dział" list already produces. An entry with `opis` 'Biuro' gives 'A1 Biuro' both before and after.

Adding the missing `coalesce` to `sel_gr_stan` would be the smallest fix, but it would leave two copies of one query that have already diverged once. They differ only in the dictionary code, the null handling and the whitespace, so I want one private method, `SqlSlownik`, that takes the code and returns the query. Both callers pass a literal, 'GRUPSTAN' or 'DZIAŁ', and the comment about null belongs with that shared text. `sel_nazwa_stan` reads a different table with different column names, so I keep it as its own string and only guard `nazwa` there. Forcing it into the same method would need table and column parameters for a single use.

The category list needs a different fallback, because its label has no code in front. Replacing a null `opis` with a space would still leave a blank entry. I fall back to `wartosc`, so a row with `wartosc` 3 and a null `opis` goes from a null label to '3'. These lines do not tell me the column type of `wartosc`, so I cast it to `varchar(100)` inside the `coalesce`, which avoids mixing types. The cast affects only the label; `v` still returns `wartosc` untouched, and a category with a description keeps that description as its label.

The registrations have the same copying problem. Each `WARS` call spells out twenty arguments, and almost all of them are shared fields. The text boxes vary only in name and caption, while the combo boxes also vary in their lookup query. I put these two shapes into `FiltrTekst` and `FiltrLista`, so the setup reads as a list of filters. Those methods read the shared fields when they are called, after all the assignments, so each `WARS` call receives the same field values as now.

One combo box breaks the pattern. The position filter passes "nazwa_stanowiska" twice and then "nazwa stanowiska" with a space. That may be deliberate, and something else probably matches on it, so I do not normalise it. `FiltrLista` takes the third name as a separate parameter and every combo box passes it explicitly. The text boxes use one name in all three positions, so `FiltrTekst` needs only one.

Order matters too. All four queries are set and opened before the first registration, and I keep that sequence instead of folding the opening into `FiltrLista`. Another part of the class calls `SqlOpenQuery()` without an argument, which probably depends on whichever command was set last. The last command set here therefore stays the position query. The seven registrations also keep their order, with `ComboRokMc(true)` after them.

Some cases remain as they are. An entry whose `kods` or `kod` is null still has a null label, because there is nothing to identify it by. An empty but non-null description is not null, so `coalesce` leaves it alone. Rows that were unlabelled now sort by their new label instead of as nulls, so they can move within their list, while described rows keep their order relative to each other.

A test should run the queries against rows with and without descriptions and check that `k` is never null when the code or value is present, and that described labels match today's text. It should also record the `WARS` arguments for all seven inputs and compare them with the current ones, expecting differences only in the lookup SQL. The third name with the space deserves its own assertion, since it is the easiest detail to lose.

@@ -34,41 +34,55 @@
         equal = "";
         lessThen = "";
         greaterThen = "";
-        sel_kategoria = @"select wartosc as v, opis as k from iksys.sl_literalny
+        // The label is opis alone, so a category without opis shows its value instead.
+        sel_kategoria = @"select wartosc as v, coalesce(opis,cast(wartosc as varchar(100))) as k from iksys.sl_literalny
             				where kods='KATEGORIA' order by k
             				";
         // Each query is first set as the command and then opened with SqlOpenQuery(0), which takes
         // no query text, so the set must come first.
         SqlSetCommand(sel_kategoria);
         SqlOpenQuery(0);
-        sel_gr_stan = @"select poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl
-            				JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'
-                               order by k
-            				";
+        sel_gr_stan = SqlSlownik("GRUPSTAN");
         SqlSetCommand(sel_gr_stan);
         SqlOpenQuery(0);
-        // coalesce replaces a null opis with a space, because || with a null operand gives null
-        // and would blank the whole label.
-        sel_dzial = @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k
-            			 from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
-                           order by k
-            				";
+        sel_dzial = SqlSlownik("DZIAŁ");
         SqlSetCommand(sel_dzial);
         SqlOpenQuery(0);
-        sel_nazwa_stan = "select kod as v,kod||' '||nazwa as k from ka_stanowiska order by k";
+        sel_nazwa_stan = "select kod as v,kod||' '||coalesce(nazwa,' ') as k from ka_stanowiska order by k";
         SqlSetCommand(sel_nazwa_stan);
         SqlOpenQuery(0);
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nazwisko","nazwisko","nazwisko",widocznosc,"Nazwisko",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"imie","imie","imie",widocznosc,"Imie",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-        // Combo boxes pass their lookup SQL where text boxes pass the empty choiceList, and "C"
-        // where text boxes pass maskEdit.
-        WARS("ComboBox",maxLength,numLength,dotLength,sel_kategoria,dropDownStyle,"C","kategoria","kategoria","kategoria",widocznosc,"Kategoria",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-        WARS("ComboBox",maxLength,numLength,dotLength,sel_gr_stan,dropDownStyle,"C","gr_stan","gr_stan","gr_stan",widocznosc,"Grupa stanowiskowa",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-        WARS("ComboBox",maxLength,numLength,dotLength,sel_dzial,dropDownStyle,"C","dzial","dzial","dzial",widocznosc,"Dział",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+        FiltrTekst("nazwisko","Nazwisko");
+        FiltrTekst("imie","Imie");
+        FiltrLista(sel_kategoria,"kategoria","kategoria","Kategoria");
+        FiltrLista(sel_gr_stan,"gr_stan","gr_stan","Grupa stanowiskowa");
+        FiltrLista(sel_dzial,"dzial","dzial","Dział");
         // The third name here has a space ("nazwa stanowiska"), unlike the first two.
-        WARS("ComboBox",maxLength,numLength,dotLength,sel_nazwa_stan,dropDownStyle,"C","nazwa_stanowiska","nazwa_stanowiska","nazwa stanowiska",widocznosc,"Kod i nazwa stanowiska",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_prac","nr_prac","nr_prac",widocznosc,"Nr pracownika",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+        FiltrLista(sel_nazwa_stan,"nazwa_stanowiska","nazwa stanowiska","Kod i nazwa stanowiska");
+        FiltrTekst("nr_prac","Nr pracownika");
         ComboRokMc(true);
+      }
+
+      // Lookup query over the entries of one dictionary, labelled with code and description.
+      // coalesce replaces a null opis with a space, because || with a null operand gives null
+      // and would blank the whole label.
+      private string SqlSlownik(string kods)
+      {
+        return @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k
+                 from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = '"+kods+@"'
+                 order by k";
+      }
+
+      // Text box filter that uses one name in all three name positions of WARS.
+      private void FiltrTekst(string nazwa, string etykieta)
+      {
+        WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,nazwa,nazwa,nazwa,widocznosc,etykieta,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+      }
+
+      // Combo boxes pass their lookup SQL where text boxes pass the empty choiceList, and "C"
+      // where text boxes pass maskEdit. nazwa fills the first two names, nazwa3 the third.
+      private void FiltrLista(string sql, string nazwa, string nazwa3, string etykieta)
+      {
+        WARS("ComboBox",maxLength,numLength,dotLength,sql,dropDownStyle,"C",nazwa,nazwa,nazwa3,widocznosc,etykieta,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
       }
     }
 }
